A subscription request can only be built as one frame today. With a large fleet, one frame is not enough. The payload length goes past what the header's signed 16-bit length field is meant to carry. Past about 5,460 vehicles, even the two-byte frame length wraps, and the server gets a corrupt frame.

I want a way to build a subscription for any number of vehicles as a list of ordinary subscription frames. Each frame should stay within the limit, and the caller should be able to choose the batch size. The existing single-frame call must behave exactly as it does now.

Today the subscription builder makes two passes over `arrCatList`. The first pass counts items whose phone part after the comma is exactly 11 characters. The second pass writes, for each such item, a 6-byte ASCII OEM and a 6-byte BCD phone. So the payload is 2 count bytes plus 12 bytes per valid vehicle, all in one call to `getSendByte`. The comment on `msg_len` already says that, as a short, it limits a payload to 32767 bytes in the header. Subscriptions carry 12 bytes per vehicle, so they are the one message here whose size grows with the data.

Take 3000 valid vehicles. The payload is 2 + 36000 = 36002 bytes. `msg_len` becomes a negative short, which breaks the header limit the file itself states. The count written by `writeI16` is still correct because it is a short of 3000. The problems get worse with more vehicles. At 5461 vehicles the body is 9 + 2 + 65532 = 65543 bytes. That no longer fits in the two frame-length bytes `getSendByte` writes, so the receiver would misread where the frame ends. Past 32767 items, `validCount` itself wraps, and the short loop index also wraps to a negative value, so the indexer throws and the method logs and returns null. Below that, none of this raises an error. The method simply returns a bad frame.

The fix that fits the protocol is to send several ordinary 0x03 subscription frames, each carrying its own count and a share of the vehicles. Each frame then looks exactly like what the single-frame method produces for a smaller list, so the server sees nothing new. I do not want to change the existing `getRequestDataSubscriptionByte`. The subscription code in the car-operation class calls it on a fresh instance and sends the single `byte[]` it returns. Changing its return type or making it silently truncate would break that caller or lose vehicles. So the batching becomes a separate public method that returns a `List<byte[]>`. That needs `System.Collections.Generic`, because the file only imports the non-generic collections.

I also considered raising the limit by widening `msg_len` or the length bytes. That would change the frame and header format the server expects, so it is out. Another option was to let callers split the list themselves and call the single-frame builder repeatedly on one instance. That fails because `arrByte` is only ever appended to: the second frame would carry the first frame's entries again in front of its own. The batching therefore has to control the payload buffer itself.

The per-frame ceiling follows from the existing comment. To keep `msg_len` a positive short, 2 + 12n must stay at or below 32767, so n is at most (32767 − 2) / 12 = 2730 by integer division. At that size the payload is 32762 bytes. I express this as a constant computed from `short.MaxValue`, so the arithmetic is visible rather than a bare 2730. The caller passes a preferred batch size. A value below 1 or above the ceiling falls back to the ceiling, so no caller can ask for a frame that breaks the header limit.

The same item rules must apply in both builders. The single-frame method has a property worth keeping: because both passes use the same 11-character test, the written count always matches the entries. I pull that test into one small helper, and the writing of one 12-byte entry into another. Both builders then use the same code. The existing method keeps its two-pass shape and loop. It now calls `isValidCatItem` and `writeCatEntry` instead of splitting inline three times. Splitting the string once per entry instead of twice gives the same parts, so its output is unchanged byte for byte.

The batched method first collects the valid items into a plain `ArrayList`. Only then does it start building frames. This order matters. The single-frame method throws on an item without a comma, because `Split(',')[1]` is out of range, and then logs and returns null. The batched method should do the same. Filtering up front means a bad item is found before any frame exists. No sequence numbers from the shared `clsSocketCommConfig.msg_seq` are used up for frames that never go out, and the caller never gets a partial list.

Inside the loop, each frame empties `arrByte` and writes its own count. It then writes `min(intMaxPerFrame, remaining)` entries, sets `msg_type` to 0x03 and calls `getSendByte`. Clearing before each frame is what stops entries from piling up. It also means any bytes a caller had queued earlier on the same instance are not sent by this method. I clear again when the method finishes, whether it succeeds, fails in `getSendByte`, or throws. That way a later call on the instance does not inherit the last batch. The comment on `arrByte` currently says the buffer is only ever appended to, which would become false, so it has to name this exception.

If `getSendByte` returns null, the batch is incomplete. A list with a missing frame would look like a successful subscription for fewer vehicles, so the method returns null instead, just as every builder here reports failure. The catch logs under its own method name, in the same "BLL_clsSendSocketByte_..." pattern the other builders use.

For an empty or all-invalid list, the single-frame builder still sends a frame with a count of 0. I use a do/while so the batched builder also produces exactly one frame with a zero count in that case, rather than an empty list. Progress is guaranteed because the batch size is at least 1 after the fallback. Each pass advances `start` by at least one entry until the valid items run out.

Two worked examples. Five valid "oem,phone" items with a batch size of 2 give three frames. Their payloads are 2 + 24 = 26, 26, and 2 + 12 = 14 bytes, with counts 2, 2 and 1, and three consecutive sequence numbers from the shared counter. Today the single-frame method turns those five into one 62-byte payload with count 5, and it still does after the change. The 3000-vehicle case with a batch size of 0 (falling back to 2730) gives two frames. The first has a 32762-byte payload and a body of 32771. The second has 270 entries, a payload of 2 + 3240 = 3242 and a body of 3251. Both fit the header and the frame length field, where today the same list produces one frame with a negative `msg_len`.

The file header comment describes every public builder as returning one frame, so I add a sentence saying subscriptions can also be built as a list of frames, each with its own sequence number. The explanatory comment inside the single-frame builder gains a note that lists too long for one frame should use the batched builder.

A test should check several things. Five valid items with a batch size of 2 give three frames whose decoded payloads are 26, 26 and 14 bytes, with counts 2, 2 and 1. A batch size of 0 and one of 10000 both fall back to 2730. An empty list gives exactly one frame with a count of 0. An item without a comma gives null and consumes no sequence numbers. After any call, a following `getHeartbeatByte` on the same instance is the bare 15-byte frame. Finally, the single-frame builder's output for the same list is unchanged.

@@ -5,12 +5,15 @@
  * from the shared clsSocketCommConfig.msg_seq. It then XORs header and payload with a random
  * one-byte key and wraps the result as 0x5b, two length bytes, key, 0x01, body, 0x5d. Plain
  * strings go as ASCII in fixed widths, message text as GB2312, and 11-digit phone numbers as
- * 6-byte BCD. Failures are logged and mostly come back as null.
+ * 6-byte BCD. Failures are logged and mostly come back as null. A subscription too large for one
+ * frame can also be built as a list of ordinary subscription frames, each with its own sequence
+ * number.
  */
 using System;
 using System.Text;
 using MonitorClient.Log;
 using System.Collections;
+using System.Collections.Generic;
 using MonitorClient.Model;
 using System.Security.Cryptography;
 
@@ -25,8 +28,10 @@
         private const int czero = 48;
 
         /// <summary>
-        /// Payload accumulator. It is only ever appended to in this class, so one instance's
-        /// payload holds every byte written through it so far.
+        /// Payload accumulator. The single-frame builders only ever append to it, so one
+        /// instance's payload holds every byte written through them so far. The batched
+        /// subscription builder is the exception: it empties it before each frame and again when
+        /// it finishes, whether or not it succeeds.
         /// </summary>
         ArrayList arrByte = new ArrayList();
         operateLog clsLog = new operateLog();  
@@ -49,6 +54,11 @@
         /// the header.
         /// </summary>
         short msg_len = 0;
+        /// <summary>
+        /// Largest number of subscription entries one frame can carry while msg_len stays a
+        /// positive short: 2 count bytes plus 12 bytes per entry, so 2 + 2730 × 12 = 32762.
+        /// </summary>
+        private const int maxSubscriptionPerFrame = (short.MaxValue - 2) / 12;
         /// <summary>
         /// Static so that all instances serialize their increments of the one shared sequence
         /// counter.
@@ -111,21 +121,21 @@
                 short validCount = 0;
                 foreach (object objCat in arrCatList)
                 {
-                    if (objCat.ToString().Split(',')[1].Length == 11)
+                    if (isValidCatItem(objCat))
                     {
                         validCount++;
                     }
                 }
                 // The count goes first and the second pass uses the same 11-character test, so the
                 // count always matches the entries written. Two valid items give 2 + 2×12 = 26
-                // payload bytes.
+                // payload bytes. More than maxSubscriptionPerFrame valid items overflow one frame;
+                // getRequestDataSubscriptionByteList splits such lists.
                 this.writeI16(validCount);
                 for (short i = 0; i < arrCatList.Count; i++)
                 {
-                    if (arrCatList[i].ToString().Split(',')[1].Length == 11)
-                    {
-                        this.writeString(arrCatList[i].ToString().Split(',')[0], 6);
-                        this.phoneWriteString(String2BCD(arrCatList[i].ToString().Split(',')[1]), 6);
+                    if (isValidCatItem(arrCatList[i]))
+                    {
+                        writeCatEntry(arrCatList[i]);
                     }
                 }
                 msg_type = 0x03;
@@ -134,6 +144,71 @@
             catch (Exception ex)
             {
                 this.clsLog.WriteLog(1, "BLL_clsSendSocketByte_getRequestDataSubscriptionByte：" + ex.Message, 1);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 分批请求数据订阅
+        /// </summary>
+        /// <param name="arrCatList">"oem,phone" 列表</param>
+        /// <param name="intMaxPerFrame">每帧最多车辆数（小于1或大于上限时取上限）</param>
+        /// <returns>数据订阅指令字节码列表</returns>
+        public List<byte[]> getRequestDataSubscriptionByteList(ArrayList arrCatList, int intMaxPerFrame)
+        {
+            try
+            {
+                // Same item rules as getRequestDataSubscriptionByte. All items are checked before
+                // any frame is built, so an item without a comma returns null without using up
+                // sequence numbers.
+                ArrayList validCats = new ArrayList();
+                foreach (object objCat in arrCatList)
+                {
+                    if (isValidCatItem(objCat))
+                    {
+                        validCats.Add(objCat);
+                    }
+                }
+                if (intMaxPerFrame < 1 || intMaxPerFrame > maxSubscriptionPerFrame)
+                {
+                    intMaxPerFrame = maxSubscriptionPerFrame;
+                }
+
+                // Each frame is a complete 0x03 subscription with its own count, so 5 valid items
+                // with intMaxPerFrame = 2 give three frames carrying 2, 2 and 1 entries. An empty
+                // list still gives one frame with a count of 0, as the single-frame builder does.
+                List<byte[]> frames = new List<byte[]>();
+                int start = 0;
+                do
+                {
+                    int count = Math.Min(intMaxPerFrame, validCats.Count - start);
+                    // Each frame starts from an empty payload, so bytes queued earlier on this
+                    // instance are not sent.
+                    arrByte.Clear();
+                    this.writeI16((short)count);
+                    for (int i = start; i < start + count; i++)
+                    {
+                        writeCatEntry(validCats[i]);
+                    }
+                    msg_type = 0x03;
+                    byte[] frame = this.getSendByte();
+                    if (frame == null)
+                    {
+                        arrByte.Clear();
+                        return null;
+                    }
+                    frames.Add(frame);
+                    start += count;
+                }
+                while (start < validCats.Count);
+
+                arrByte.Clear();
+                return frames;
+            }
+            catch (Exception ex)
+            {
+                arrByte.Clear();
+                this.clsLog.WriteLog(1, "BLL_clsSendSocketByte_getRequestDataSubscriptionByteList：" + ex.Message, 1);
                 return null;
             }
         }
@@ -501,6 +576,26 @@
             }
         }
 
+        /// <summary>
+        /// A subscription item "oem,phone" is sent only when its phone part has exactly 11
+        /// characters. An item without a comma throws here.
+        /// </summary>
+        bool isValidCatItem(object objCat)
+        {
+            return objCat.ToString().Split(',')[1].Length == 11;
+        }
+
+        /// <summary>
+        /// Writes one 12-byte subscription entry: the OEM as 6 ASCII bytes and the phone as 6 BCD
+        /// bytes.
+        /// </summary>
+        void writeCatEntry(object objCat)
+        {
+            string[] arrCat = objCat.ToString().Split(',');
+            this.writeString(arrCat[0], 6);
+            this.phoneWriteString(String2BCD(arrCat[1]), 6);
+        }
+
         void writeByte(byte b)
         {
             bout[0] = b;
